Dimension views can only be written to the dimension view table one at a time. Each AddDimView call casts its own commit or abort vote, so setting up a model's views from several separate calls can leave a partial set behind if a later entry fails. There is also no up-front check that a set of views is complete and consistent before anything is written. Callers need a way to add several views for one model as a single all-or-nothing operation, with the input checked before any row is touched. Adding a single view must work exactly as it does today.

Today `AddDimView` does everything inline. It creates a `QueryGen`, asks it for an insert statement on `ETables.DIMVIEW` covering ID, NAME, MODULE_ID and ISDEFAULT for the given model, and builds four `DBParameter`s. The name is sent with its own length, and the module is cast to a short. It runs the statement through `qE.RunSQL` and then calls `ContextUtil.SetComplete`. On any exception it calls `SetAbort` and hands the error to `Global.CtxRaiseError` with the method name "AddDimView".

The gap is that a view is the only unit of work the component offers. Setting up a model usually means several views at once. Model 405, for example, gets three: "By region" and "By product" in module 2 and "Costs" in module 3. Each of those is a separate call, and each votes to commit on its own. If the third insert fails because of a duplicate ID or a bad module, the first two have probably already committed in their own transactions, and the model is left with half its views. Nothing checks the set as a whole before the first row goes in.

What I want is a batch entry point that takes one model id and parallel arrays of ids, names, modules and default flags. It checks them all, inserts every row inside the single transaction the component already requires, and casts exactly one vote. If anything goes wrong, whether in the checks or in the database, the whole batch aborts.

To get there without duplicating the query building, I am moving the body of the current insert into a private helper. The helper builds the `QueryGen` statement and the parameter list exactly as now and runs it, but it does not touch `ContextUtil`. Voting then belongs only to the public methods. `AddDimView` shrinks to a call to the helper followed by its unchanged `SetComplete`, and its catch block stays as it is. For a single view nothing observable changes. The statement, the parameter names, types and sizes, the `(short)module` cast, the vote and the "AddDimView" label in errors are all the same. The comment about the ID coming from the caller and duplicates being left to the database moves with the code it describes, so it stays true.

I considered keeping `AddDimView` as it is and having the batch method call it in a loop. That does not work, because each inner call would vote `SetComplete` on its own. Worse, a failing inner call would go through `CtxRaiseError` under the wrong method name. Splitting out a helper that does not vote is the cleaner cut. I also considered building the query once and reusing it for every row, since the model id is the same for the whole batch. It would save a little work, but it ties the batch to the assumption that `QueryGen` output does not depend on anything else. Calling the helper per row keeps the batch path identical to the single path, which is what I want to be able to test.

The checks happen before any insert. If any of the four arrays is missing, that is an `ArgumentException`. If their lengths differ, that is another, because parallel arrays of unequal length cannot be paired safely. Any null name is reported with its index. Today a null name only surfaces as a `NullReferenceException` at `Name.Length` once the statement is already built. In a batch that would happen after earlier rows were already sent, so catching it up front means a clearly invalid batch never reaches the database. All these exceptions are thrown inside the try, so they take the same route as database errors: `SetAbort`, then `CtxRaiseError` with "AddDimViews". Callers get the usual error reporting rather than a raw exception.

I am deliberately not adding a duplicate-ID check or a one-default-per-module rule in the batch method. The existing comment says duplicates are left to the database, and a duplicate inside a batch will still fail at insert time and abort the whole batch. On defaults, the current data does not suggest a rule I could safely enforce: model 405 has one default in module 2 and one in module 3, and model 406 has defaults in modules 1 and 2. Enforcing a rule here would be new behaviour nobody asked for.

An empty batch, with four zero-length arrays, passes the checks, inserts nothing and votes `SetComplete`. That seems right: there is nothing to do and nothing failed. Module values that do not fit in a short still go through the same unchecked cast as in the single path. I am keeping that behaviour identical rather than making the batch stricter than `AddDimView`.

Take the model 405 setup done in one call. The arrays are ids {1, 2, 3}, names {"By region", "By product", "Costs"}, modules {2, 2, 3} and defaults {false, true, true}. Under the present code this takes three component calls and three votes. With the batch method it is three `RunSQL` executions on the same statement shape, with parameters (Id=1, Name="By region" length 9, ModuleId=2, IsDefault=false) and so on, followed by one `SetComplete`. If I pass only two names with the same three ids, the length check throws before any `QueryGen` is created. The component then votes `SetAbort`, and `CtxRaiseError` reports "AddDimViews", with no row written.

Whether the earlier rows really roll back when a later `RunSQL` fails depends on `QueryExecutor` enlisting in the COM+ transaction. It probably does, since `AddDimView` already relies on `SetAbort` to undo its own insert. That should still be confirmed with a test against a real database. The class attributes do not need to change, because `Transaction(TransactionOption.Required)` already gives the batch method a transaction.

The `IDimViewUpdate` interface lives elsewhere. I am not touching it here, so existing callers of `AddDimView` through the interface keep compiling. The class uses `ClassInterfaceType.AutoDispatch`, so the new public method is reachable on the class itself. Adding it to the interface can follow separately if COM clients need it there. The class summary still says "Summary description for DimViewUpdate", so I am replacing it with a line that says what the component now does.

Tests should pin four things. First, a three-entry batch for a fresh model writes exactly the same rows as three `AddDimView` calls. Second, mismatched array lengths and a null name both raise through the usual error path and leave the table untouched for that model. Third, a batch whose second entry reuses the first entry's id leaves no rows for that model, which shows the all-or-nothing behaviour. Fourth, existing single-view calls such as `AddDimView(404, 1, "By region", 1, true)` behave exactly as before.

@@ -15,7 +15,8 @@
 namespace garretra.abcm.Datatier.BTDBInterfaces.db_IOros
 {
 	/// <summary>
-	/// Summary description for DimViewUpdate.
+	/// Writes dimension view entries, either one at a time or as an all-or-nothing batch
+	/// for a single model.
 	/// </summary>
 	/// 
 	[Transaction(TransactionOption.Required),
@@ -57,23 +58,7 @@
 		{
 			try 
 			{
-				//Build the Query
-				QueryGen queryGen = new QueryGen();
-				// ID is supplied by the caller as ItemId and is not generated here, so any
-				// duplicate check is left to the database.
-				EProperty [] props = new EProperty [] {EProperty.ID, EProperty.NAME, EProperty.MODULE_ID, EProperty.ISDEFAULT};
-				queryGen.FormInsertStmt (ETables.DIMVIEW, props, ModelId);
-				string query = queryGen.GenerateQuery ();
-				
-				//Build up the parameter list
-				DBParameter [] dbParams = new DBParameter [] {new DBParameter ("Id", DbType.Int32, ItemId), 
-																															new DBParameter ("Name",DbType.String,Name.Length,Name),
-																															new DBParameter ("ModuleId",DbType.Int16,(short)module),
-																															new DBParameter ("IsDefault",DbType.Boolean,IsDefault)
-																														  };
-
-				// Execute SQL
-				qE.RunSQL (query, true, dbParams);
+				InsertDimView (ModelId, ItemId, Name, module, IsDefault);
 				// Votes to commit. If RunSQL throws, the catch votes to abort instead, and the
 				// caller's transaction cannot commit.
 				ContextUtil.SetComplete();
@@ -83,6 +68,78 @@
 				ContextUtil.SetAbort ();
 				Global.CtxRaiseError (e, modName, "AddDimView");
 			}
+		}
+
+		/// <summary>
+		/// Adds several entries to the dimension view table for one model as a single unit of work.
+		/// The arrays are read in parallel: entry i uses ItemIds[i], Names[i], modules[i] and IsDefaults[i].
+		/// The input is checked before anything is written, and if any entry fails the whole batch aborts.
+		/// </summary>
+		public void AddDimViews (int ModelId	,
+								int [] ItemIds	,
+								string [] Names,
+								int [] modules,
+								bool [] IsDefaults			) 
+		{
+			try 
+			{
+				if (ItemIds == null || Names == null || modules == null || IsDefaults == null)
+				{
+					throw new ArgumentException ("All dimension view arrays must be supplied.");
+				}
+				int count = ItemIds.Length;
+				if (Names.Length != count || modules.Length != count || IsDefaults.Length != count)
+				{
+					throw new ArgumentException ("The dimension view arrays must all have the same length.");
+				}
+				for (int i = 0; i < count; i++)
+				{
+					if (Names[i] == null)
+					{
+						throw new ArgumentException ("Dimension view name at index " + i + " is missing.");
+					}
+				}
+
+				for (int i = 0; i < count; i++)
+				{
+					InsertDimView (ModelId, ItemIds[i], Names[i], modules[i], IsDefaults[i]);
+				}
+				// One vote for the whole batch. Any failure above goes to the catch and
+				// aborts every insert made so far.
+				ContextUtil.SetComplete();
+			}
+			catch (Exception e) 
+			{
+				ContextUtil.SetAbort ();
+				Global.CtxRaiseError (e, modName, "AddDimViews");
+			}
+		}
+		#endregion
+
+		#region "helpers"
+		/// <summary>
+		/// Builds and runs the insert for a single dimension view row. It does not vote on the
+		/// transaction; the calling method decides whether to commit or abort.
+		/// </summary>
+		private void InsertDimView (int ModelId, int ItemId, string Name, int module, bool IsDefault)
+		{
+			//Build the Query
+			QueryGen queryGen = new QueryGen();
+			// ID is supplied by the caller as ItemId and is not generated here, so any
+			// duplicate check is left to the database.
+			EProperty [] props = new EProperty [] {EProperty.ID, EProperty.NAME, EProperty.MODULE_ID, EProperty.ISDEFAULT};
+			queryGen.FormInsertStmt (ETables.DIMVIEW, props, ModelId);
+			string query = queryGen.GenerateQuery ();
+
+			//Build up the parameter list
+			DBParameter [] dbParams = new DBParameter [] {new DBParameter ("Id", DbType.Int32, ItemId),
+															 new DBParameter ("Name",DbType.String,Name.Length,Name),
+															 new DBParameter ("ModuleId",DbType.Int16,(short)module),
+															 new DBParameter ("IsDefault",DbType.Boolean,IsDefault)
+														 };
+
+			// Execute SQL
+			qE.RunSQL (query, true, dbParams);
 		}
 		#endregion
 
